In the weighing system, a combination product on an order line that already carries a price is only priced again when the project, client, department or client group has a price list. The price itself, however, may come from the supplier, the supplier project or the haulier. When only one of those has a price list, the line silently keeps its old price. Repricing should also happen when the party or project that supplies the price has a list, exactly as it does for client lists today. Orders that are repriced now must stay so.

The trouble is a disagreement between two decisions in the same pricing step. One decides whether a line that already has a price gets priced again; the other decides whose prices are used. The first asks hasPriceList, which looks at the project, client, department and client group of the order. The second looks at supplier, client and haulier, and at project and supplier project. A price list on a supplier, a supplier project or a haulier is therefore invisible to the first decision even when the second would pick exactly that party.

The condition matters only for a line whose ProdUnitPrice is not zero. Unless the line has a manual price of zero in the weighing system, a zero price, an empty product, or a product limit in the weighing system already leads into the pricing block without asking hasPriceList. What remains is the Combi case: the product category is Combi, hasPriceList returns true and the application is the weighing system. If hasPriceList says false there, nothing in the block runs, so neither price nor discount is looked up for the newly chosen product.

The choice of party inside the block is precise. With both a supplier and a client on the order, a recyclable department takes the supplier and any other department takes the client. With only one of them, that one is used, and with neither it is the haulier. Projects follow a similar rule, except that when neither project is set the department type still decides. I want to keep every one of those outcomes, because they determine which amounts end up on orders.

Take a recyclable department with Supplier.ID 12 and Client.ID 0, where the supplier has PriceList.ID 4 and the project, client, department and client group lists all have ID 0. The line has a price of 80, ProductLimit.ID is 0 and the new product is Combi. At present hasPriceList checks its four lists, finds only zeros and returns false. The line keeps 80, even though the block would have chosen supplier 12 as the pricing party.

Under the new lines the first four checks still find zeros, but then GetPricingClient sees a supplier and no client and returns the supplier. Its price list ID is 4, so hasPriceList returns true and the block runs. The client variable is filled by the same method with the same order, so the price is looked up for supplier 12. If the supplier's list happens to lead to 80 again, nothing visible changes; otherwise the line gets the right amount.

A second example shows where nothing should change. Put client 7 and supplier 12 on the order, give only the supplier a price list, and use a department that is not recyclable. The pricing party is client 7, and if no other list exists hasPriceList returns false both now and afterwards. That is correct, since the supplier's list would not be used. In a recyclable department the same order turns from false to true, because there the supplier does set the price.

The quickest remedy would be to add checks for the supplier, supplier project and haulier lists straight into hasPriceList. I reject it because it gets the second example wrong: a supplier list would trigger repricing from the client, who has no list. Copying the nested conditions into hasPriceList would give the right answer but leave two versions of the rule to keep in step, which is how the present mismatch can arise in the first place.

So I move the selection into two private methods, GetPricingClient and GetPricingProject, and let both the pricing block and hasPriceList call them. The rule about recyclable departments then lives in one place per kind of party. Both methods take the order as a parameter, as hasPriceList does already, and they return early with plain if statements. I avoid conditional expressions there, since I would rather not depend on how the declared types of supplier, client and haulier relate to each other.

For the project the original rule groups four cases. Only the project set gives the project, only the supplier project set gives the supplier project, and the two remaining cases, both or neither, give the same answer by department type. I can therefore handle the two exclusive cases first and let everything else fall to the department test. With Project.ID 3 and SupplierProject.ID 0 the result is the project in any department; with both zero a recyclable department still gets the supplier project.

I considered dropping the plain project and client checks from hasPriceList, because the pricing party would seem to cover them. It does not quite. In a recyclable department with both parties, a client list makes the answer true today while the supplier is the one who prices the line. Removing the check would stop a repricing that happens now, so the four existing checks stay first and in their order, and the two new ones only turn some false answers into true.

The pricing party is a notion of the weighing system; the comment on the selection says as much. Today the Combi condition calls hasPriceList before it tests the application, so the new lookups would also run in other applications although the answer is discarded. I put the application test first in that group. Since all three parts are joined with a logical and, the result is the same, and the supplier and haulier are left alone where they play no part.

Unset parties deserve a thought. The code reads ID directly on the supplier, client and both projects without testing for null, so unset ones are probably returned as empty objects with ID 0, and their price lists likewise. The haulier is handed to pricing in the same unguarded way, so I expect it to behave alike, but its PriceList access is new and worth checking on an order with no haulier at all.

One consequence is deliberate: a nonzero price on a Combi line can now be replaced when the pricing supplier or haulier has a list. The Combi condition does not ask where the existing price came from, so this matches what client lists already cause. SetUnitPrice keeps its signature, because the refresh code also calls it with the order's client and project. That call always prices from the client, so whether it can overwrite a supplier price later still has to be checked.

A test should pin down both the trigger and the choice. For Combi lines priced at 80 I would cover a supplier list with no client, both parties in a recyclable and in another department, a haulier list with neither party, and a supplier project list. Next to those belong the four existing lists, each alone, to show they still trigger repricing. A table over the four combinations of set and unset projects, for both department types, would guard the condensed project rule.

@@ -3,7 +3,8 @@
  * department and date, then re-derives the line's unit, VAT, tare, weights, price and discount
  * from it. ProductChanged does this, and it can return early after a warning, leaving the line
  * without a product. SetUnitPrice, SetVATPercentUSA, SetVATPercent and hasPriceList are helpers it
- * calls during pricing. All of them read and write the shared m_OrderLine together with settings
+ * calls during pricing. GetPricingClient and GetPricingProject pick whose prices apply to an order
+ * in the weighing system. All of them work on the shared m_OrderLine or its order and on settings
  * held in the static BOLibrary and EDLibrary. At the end ProductChanged refreshes the control and
  * raises LineChanged and then LineProductChanged, so subscribers see the line only after all
  * fields and totals are updated.
@@ -411,7 +412,7 @@
                 }
                 else if (m_OrderLine.ProdUnitPrice == 0 || m_OrderLine.Product.IsNew ||
                     (m_OrderLine.Order.ProductLimit.ID != 0 && EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem) ||
-                    (m_OrderLine.Product.Category == ProductCategory.Combi && hasPriceList(m_OrderLine.Order) && EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem))
+                    (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem && m_OrderLine.Product.Category == ProductCategory.Combi && hasPriceList(m_OrderLine.Order)))
                 {
                     TelreTia.Common.BusinessObjects.Client client = null;
                     TelreTia.Common.BusinessObjects.Project project = null;
@@ -419,45 +420,11 @@
 
                     if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
                     {
-                        // In the weighing system the party used for pricing is chosen in this
-                        // order. If both supplier and client IDs are set, the supplier is used for
-                        // recyclable departments and the client otherwise. If only one is set,
-                        // that one is used. If neither is set, the haulier is used.
-                        if (m_OrderLine.Order.Supplier.ID != 0 && m_OrderLine.Order.Client.ID != 0)
-                        {
-                            if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recyclable)
-                                client = m_OrderLine.Order.Supplier;
-                            else
-                                client = m_OrderLine.Order.Client;
-                        }
-                        else if (m_OrderLine.Order.Supplier.ID != 0 && m_OrderLine.Order.Client.ID == 0)
-                            client = m_OrderLine.Order.Supplier;
-                        else if (m_OrderLine.Order.Supplier.ID == 0 && m_OrderLine.Order.Client.ID != 0)
-                            client = m_OrderLine.Order.Client;
-                        else
-                            client = m_OrderLine.Order.Haulier;
-
-                        // The project is chosen the same way. When both are set, or neither,
-                        // recyclable departments use the supplier project and others use the
-                        // project; when only one is set, that one is used.
-                        if (m_OrderLine.Order.Project.ID != 0 && m_OrderLine.Order.SupplierProject.ID != 0)
-                        {
-                            if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recyclable)
-                                project = m_OrderLine.Order.SupplierProject;
-                            else
-                                project = m_OrderLine.Order.Project;
-                        }
-                        else if (m_OrderLine.Order.SupplierProject.ID != 0 && m_OrderLine.Order.Project.ID == 0)
-                            project = m_OrderLine.Order.SupplierProject;
-                        else if (m_OrderLine.Order.SupplierProject.ID == 0 && m_OrderLine.Order.Project.ID != 0)
-                            project = m_OrderLine.Order.Project;
-                        else
-                        {
-                            if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recyclable)
-                                project = m_OrderLine.Order.SupplierProject;
-                            else
-                                project = m_OrderLine.Order.Project;
-                        }
+                        // In the weighing system the party and the project used for pricing are
+                        // picked by the same helpers that hasPriceList asks, so the decision to
+                        // reprice and the prices used always refer to the same party.
+                        client = GetPricingClient(m_OrderLine.Order);
+                        project = GetPricingProject(m_OrderLine.Order);
 
                         // SetUnitPrice writes ProdUnitPrice, and the price list detail for the
                         // discount is fetched afterwards with the same client and project.
@@ -603,6 +570,52 @@
                     LineProductChanged(this, new EventArgs());
                 unitSymbol.Text = "[" + m_OrderLine.Product.Unit.Symbol + "]";
             }
+        }
+
+        /// <summary>
+        /// Picks the party whose prices apply to the order in the weighing system. If both supplier
+        /// and client are set, the supplier is used for recyclable departments and the client
+        /// otherwise. If only one is set, that one is used. If neither is set, the haulier is used.
+        /// </summary>
+        private Client GetPricingClient(Order order)
+        {
+            bool hasSupplier = order.Supplier.ID != 0;
+            bool hasClient = order.Client.ID != 0;
+
+            if (!hasSupplier && !hasClient)
+                return order.Haulier;
+
+            // Only with both parties on the order does the department type decide.
+            if (hasSupplier && hasClient)
+            {
+                if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recyclable)
+                    return order.Supplier;
+                return order.Client;
+            }
+
+            if (hasSupplier)
+                return order.Supplier;
+            return order.Client;
+        }
+
+        /// <summary>
+        /// Picks the project whose prices apply to the order in the weighing system. When only one
+        /// of project and supplier project is set, that one is used. When both are set, or neither,
+        /// recyclable departments use the supplier project and others use the project.
+        /// </summary>
+        private Project GetPricingProject(Order order)
+        {
+            bool hasProject = order.Project.ID != 0;
+            bool hasSupplierProject = order.SupplierProject.ID != 0;
+
+            if (hasProject && !hasSupplierProject)
+                return order.Project;
+            if (hasSupplierProject && !hasProject)
+                return order.SupplierProject;
+
+            if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recyclable)
+                return order.SupplierProject;
+            return order.Project;
         }
 
         /// <summary>
@@ -743,7 +756,8 @@
 
         /// <summary>
         /// True when any of the project, client, department or client group price lists has a
-        /// nonzero ID, checked in that order and stopping at the first match.
+        /// nonzero ID, or when the party or project that prices the order in the weighing system
+        /// has such a list. Checked in that order and stopping at the first match.
         /// </summary>
         private bool hasPriceList(Order order)
         {
@@ -751,6 +765,10 @@
             if (order.Client.PriceList.ID != 0) return true;
             if (order.Department.PriceList.ID != 0) return true;
             if (order.ClientGroup.PriceList.ID != 0) return true;
+            // The price may come from the supplier, the supplier project or the haulier, whose
+            // lists are not covered by the checks above.
+            if (GetPricingClient(order).PriceList.ID != 0) return true;
+            if (GetPricingProject(order).PriceList.ID != 0) return true;
             return false;
         }
 
